Coming back to the entries page after leaving it can leave the page broken. If the sort sheet is open when the user navigates away, it is still open on return and the entry list stays disabled. Leaving also starts the view model's cleanup in the background without waiting for it. If the page comes back quickly, that cleanup can still be running, or start late, after the entries have been reloaded. Each return to the page should start from a closed sheet and a cleanly reloaded list. Cleanups from quick back-and-forth navigation should never overlap.

There are two lifecycle gaps. On disappearing, the page calls `Task.Run(() => ViewModel.Dispose())` and never keeps the task. The comment says this is deliberate: the page should not wait for the cleanup. On appearing, the page dispatches `IsLoading = true`, calls `ViewModel.OnAppearing()` and then `CreateSortingPage()`. Nothing orders these calls against each other. A transient registration only says a new page is built when the container is asked for one. The shell probably keeps the page, and so the same view model, alive between visits. That is likely what the comment in `CreateSortingPage` assumes when it says later appearances must not add the sheet twice.

The first gap is the race. Take the sequence appear, disappear, appear, done quickly. With the present code, the second `ViewModel.OnAppearing()` runs on the UI thread at once. The dispose from the disappearance may not have run yet, or may be halfway through. Whatever it clears or releases then hits the data that `OnAppearing` just loaded. Two quick disappearances can also leave two `Dispose` calls running on the same view model at once.

The second gap is the sheet. `SetSortingSheetVisibility(true)` makes the sheet visible and enabled, and sets `entryCollection.IsEnabled` to false. It only closes again through `OnSortingApplied`. The sheet is created once and kept, so its open state outlives the visit. Say the user opens it and switches to another page. On return, `IsVisible` is still true and the list is still disabled. The delete, selection and sync handlers also keep ignoring input, because they all check `sortingSheet.IsVisible`.

For the race, I keep the dispose off the UI thread, as the comment wants, but I keep the task in a field that starts as `Task.CompletedTask`. On appearing, the page awaits that task before it calls `ViewModel.OnAppearing()` and `CreateSortingPage()`. This makes `OnAppearing` an `async void` override. That is the normal shape for a page lifecycle method. Because the await resumes on the UI thread, both calls still run where they ran before. The `IsLoading = true` dispatch stays before the await, so the loading state shows while the page waits.

On the first appearance the field holds a completed task. The await finishes synchronously, and `ViewModel.OnAppearing()` and `CreateSortingPage()` run within the same call, as they do now. That matters because the delete, selection and sync handlers read `sortingSheet.IsVisible` directly. If the first appearance ever deferred sheet creation, those handlers could meet a null sheet.

Awaiting brings a new failure path. If `Dispose` throws, the fault used to sit unobserved on a task nobody held. Now it would come out of an `async void` method and could take the app down. I catch it around the await so the page still loads, and note in a comment why it is caught.

Waiting also means the page can disappear again before the await finishes. In that case the old continuation must not reload a view model that a newer dispose is about to clear. I thought about a simple "is appeared" flag, but it fails for appear, disappear, appear: the first continuation would see the flag set by the second appearance and reload too early. Instead I use a counter that both lifecycle methods increment. Each appearance remembers its value and gives up after the await if the counter has moved on. Traced through: the first appear takes 1, the disappear makes it 2, the second appear takes 3. If the first continuation wakes late, it sees 3 and returns, and only the third call reloads.

To stop cleanups overlapping, the new dispose chains onto the previous one with `ContinueWith` on `TaskScheduler.Default`, not a fresh `Task.Run`. A continuation with default options runs even when the earlier task faulted, so a failed dispose does not block the next one. I read `ViewModel` into a local on the UI thread before scheduling. The background work then no longer reads `BindingContext` off the UI thread, as the present lambda does. I drop the `ConfigureAwait(false)` call on the discarded task because it never did anything. I also extend the existing comment so it says both that the page does not wait and that the next appearance does.

For the sheet, I close it in `OnDisappearing` if it is open, by calling `SetSortingSheetVisibility(false)`. That resets the sheet's visibility and enabled state and re-enables the list in one place. I chose disappearing over appearing so that a half-open sheet cannot flash while the page returns. The null check is needed because in principle the page could disappear before the sheet exists. I did not consider closing the sheet through `OnSortingApplied`, because that path is meant for applying a sort option.

With the present lines, opening the sheet and switching away leaves `sortingSheet.IsVisible` true and `entryCollection.IsEnabled` false on return. With the new lines, both are reset as the page leaves, so on return the list is enabled and the sheet is hidden. For quick appear, disappear, appear, the present code calls `ViewModel.OnAppearing()` at once and leaves the dispose unordered. The new code calls it only after that dispose has finished.

A test should pin down three things. First, a sheet opened before navigating away is closed and the list enabled after coming back. Second, with a view model whose `Dispose` is slow, the reload on the next appearance starts only after `Dispose` returns. Third, an appearance overtaken by a disappearance never calls `OnAppearing` on the view model, and two back-to-back disappearances never run `Dispose` concurrently.

@@ -7,6 +7,13 @@
 public partial class EntriesPage : ContentPage
 {
     EntriesFilterSheetFragment sortingSheet;
+
+    // Dispose of the view model started by the last disappearance; the next appearance waits for
+    // it before reloading.
+    Task pendingDispose = Task.CompletedTask;
+
+    // Bumped on every appearance and disappearance so a delayed appearance can tell it is stale.
+    int lifecycleVersion;
 
     public EntriesPage(EntriesViewModel viewModel)
     {
@@ -26,10 +33,28 @@
             ViewModel.SortCollection(e);
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
+        var version = ++lifecycleVersion;
         Application.Current.Dispatcher.Dispatch(() => ViewModel.IsLoading = true);
+
+        // The view model is reloaded only after the dispose started by the previous disappearance
+        // has finished, so that dispose cannot tear down the freshly loaded entries.
+        try
+        {
+            await pendingDispose;
+        }
+        catch (Exception)
+        {
+            // A failed dispose must not stop the page from loading.
+        }
+
+        // The page was left (and possibly shown again) while waiting; the newer lifecycle call
+        // takes over.
+        if (version != lifecycleVersion)
+            return;
+
         ViewModel.OnAppearing();
         CreateSortingPage();
     }
@@ -37,9 +62,18 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        lifecycleVersion++;
+
+        // An open sheet would otherwise still cover the page, with the list disabled, when the
+        // page is shown again.
+        if (sortingSheet != null && sortingSheet.IsVisible)
+            SetSortingSheetVisibility(false);
+
         // Dispose runs on the thread pool and is not awaited, so the page finishes disappearing
-        // without waiting for it.
-        Task.Run(() => ViewModel.Dispose()).ConfigureAwait(false);
+        // without waiting for it. It is chained after any dispose still running so two never
+        // overlap, and the next appearance waits for it before reloading.
+        var viewModel = ViewModel;
+        pendingDispose = pendingDispose.ContinueWith(_ => viewModel.Dispose(), TaskScheduler.Default);
     }
 
     void CreateSortingPage()
